In the enemy robot's Update, six states (Idle, Shot, Chase, RunAway, Damage and Patrol) each spell out the same NavMeshAgent settings by hand: radius, avoidance priority and updateRotation. There are really only two sets of values, one for standing and one for moving, yet they are written out seven times with uneven spacing. Tuning avoidance means finding every copy, and a missed one would make robots push past each other differently from state to state. Please have each set defined in one place. Every state must keep exactly the agent behaviour it has today.

The state switch in Update configures the NavMeshAgent at the top of most of its cases. Idle, Shot and Damage ease the radius toward RadiusOnWait with Mathf.Lerp, set avoidancePriority to NavMeshPriority and turn updateRotation off. Chase and RunAway assign m_radiusOnMove directly, use m_navMeshPrio and turn updateRotation on. Patrol contains both versions, chosen by m_onRun. That makes seven copies of three assignments, and only two distinct sets of values among them.

The trouble is that these three assignments belong together, but nothing in the code says so. The radius, the priority and the rotation flag jointly describe whether the robot is standing its ground or travelling, and a reader has to compare the copies line by line to confirm that they agree. The spacing after the equals sign even differs between Chase, RunAway and Damage, so a plain text search for one form of the radius line misses others. Anyone adjusting the fade has four places to change, and anyone adjusting the moving set has three.

I want one private method, UpdateAgentAvoidance, which takes a bool saying whether the robot is moving and applies the matching set. Idle, Shot and Damage pass false, Chase and RunAway pass true, and Patrol passes m_onRun. The Patrol branch then disappears entirely, because its condition is exactly the argument the method needs. I place the method at the head of the private section, just before RunUpdate, which also works on the agent by setting its speed.

One tempting shortcut is to let the method read m_onRun itself and take no argument. Chase and RunAway both assign m_onRun from NavMeshAgent.hasPath just before configuring the agent, exactly as Patrol does, so it looks uniform. It is not: Chase and RunAway apply the moving values whatever hasPath returns, while Patrol alone falls back to the standing values when there is no path. Idle, Shot and Damage do not refresh m_onRun beside their agent settings at all, so there the method could act on a value left over from an earlier state. An explicit argument keeps each state's decision where it is made today.

Another option is to make the call once before the switch, deriving the flag from m_state. I prefer not to. The ReinforceWait and Reinforce cases do not set avoidance the way these six do, so a shared call ahead of the switch would need exclusions for them. Patrol would also need its fresh hasPath reading moved out of its case. Calls inside the cases preserve the ordering without any of that.

Ordering does matter a little. In Idle the settings are applied before RockonUpdate, and in Shot they come before the attack-motion check that can break out early. In Damage they precede the animator checks. Each call sits exactly where the assignments are now, so a robot firing through an attack motion still gets its standing values on that frame. In Patrol the call stays directly after m_onRun is assigned, so it sees this frame's reading and not the last one.

Take a patrolling robot with a current radius of 1, and suppose for the arithmetic that RadiusOnWait is 2 and RadiusOnMoveFadeSpeed is 0.5. With hasPath false, the present else branch gives a radius of 1.5, the priority NavMeshPriority and updateRotation false. Under the new lines m_onRun is false, so the method takes its standing branch and computes the same Lerp once, again giving 1.5 with the same priority and flag. With hasPath true, both forms assign m_radiusOnMove, m_navMeshPrio and true.

The contrasting case is Chase on a frame where hasPath is false, perhaps while a new path is still being worked out. Today m_onRun becomes false, yet the radius is m_radiusOnMove and updateRotation is true. Since Chase passes the literal true, the result is unchanged. The Lerp needs care too, because it reads the current radius and writes it back: calling the method twice in one frame would speed up the fade. Each case makes exactly one call and then either breaks or carries on without another, so the fade keeps its pace.

The method is private, so nothing outside the class gains a new member to depend on. BattlePVPEnemyRobo derives from this class and overrides Update, and that override needs no change. I keep the assignments in the order radius, priority, rotation, and I carry over the trailing m_AI.updateRotation comments so that the hint they give is not lost. A short summary records that the standing radius fades while the moving radius switches at once, since that asymmetry is easy to mistake for an oversight.

A test should drive a robot through each of the six states and check radius, avoidancePriority and updateRotation after one Update. The cases most worth pinning down are Patrol with and without a path, Chase and RunAway without a path, which must still use the moving values, and a single fade step per frame in Idle, Shot and Damage. This probably needs a play-mode scene with a baked NavMesh, because the agent is a real Unity component. Failing that, comparing the two branches of the method against the values each state uses today covers the substance of the change.

@@ -472,9 +472,7 @@
 			}
 			break;
 		case RoboState.Idle:
-			NavMeshAgent.radius = Mathf.Lerp(NavMeshAgent.radius, RadiusOnWait, RadiusOnMoveFadeSpeed);
-			NavMeshAgent.avoidancePriority = NavMeshPriority;
-			NavMeshAgent.updateRotation = false;		// m_AI.updateRotation
+			UpdateAgentAvoidance(false);
 			RockonUpdate();
 			// After a rare-raid run the robot keeps turning toward the reverse of the heading it
 			// arrived with.
@@ -488,9 +486,7 @@
 			}
 			break;
 		case RoboState.Shot:
-			NavMeshAgent.radius = Mathf.Lerp(NavMeshAgent.radius, RadiusOnWait, RadiusOnMoveFadeSpeed);
-			NavMeshAgent.avoidancePriority = NavMeshPriority;
-			NavMeshAgent.updateRotation = false;		// m_AI.updateRotation
+			UpdateAgentAvoidance(false);
 			// While an attack motion plays, Shot keeps firing at the same target and skips
 			// re-targeting and the range checks.
 			if (IsDuringAttackMotion()) {
@@ -536,9 +532,7 @@
 			break;
 		case RoboState.Chase:
 			m_onRun = NavMeshAgent.hasPath;
-			NavMeshAgent.radius =	  	m_radiusOnMove;
-			NavMeshAgent.avoidancePriority = m_navMeshPrio;
-			NavMeshAgent.updateRotation = true;		// m_AI.updateRotation
+			UpdateAgentAvoidance(true);
 			// The robot re-targets only when it has no target or has chased for longer than
 			// TargetLockTime.
 			bool _isCalcRockon = !(m_shotTarget && m_chaseCount <= TargetLockTime);
@@ -576,9 +570,7 @@
 			break;
 		case RoboState.RunAway:
 			m_onRun = NavMeshAgent.hasPath;
-			NavMeshAgent.radius = 		m_radiusOnMove;
-			NavMeshAgent.avoidancePriority = m_navMeshPrio;
-			NavMeshAgent.updateRotation = true;		// m_AI.updateRotation
+			UpdateAgentAvoidance(true);
 			
 			// Arrival requires that the agent has stopped, no run points are queued and no relay
 			// trace is in progress.
@@ -601,9 +593,7 @@
 			break;
 		case RoboState.Damage:
 			// ダメージステート
-			NavMeshAgent.radius = 		Mathf.Lerp(NavMeshAgent.radius, RadiusOnWait, RadiusOnMoveFadeSpeed);
-			NavMeshAgent.avoidancePriority = NavMeshPriority;
-			NavMeshAgent.updateRotation = false;		// m_AI.updateRotation
+			UpdateAgentAvoidance(false);
 			
 			// Fallback limit: after 3 seconds, any animation state that reaches 90% ends the
 			// damage wait, even if the state is not Damage.
@@ -696,15 +686,7 @@
 			
 		case RoboState.Patrol:
 			m_onRun = NavMeshAgent.hasPath;
-			if (m_onRun) {
-				NavMeshAgent.radius = 		m_radiusOnMove;
-				NavMeshAgent.avoidancePriority = m_navMeshPrio;
-				NavMeshAgent.updateRotation = true;		// m_AI.updateRotation
-			} else {
-				NavMeshAgent.radius = 		Mathf.Lerp(NavMeshAgent.radius, RadiusOnWait, RadiusOnMoveFadeSpeed);
-				NavMeshAgent.avoidancePriority = NavMeshPriority;
-				NavMeshAgent.updateRotation = false;		// m_AI.updateRotation
-			}
+			UpdateAgentAvoidance(m_onRun);
 			
 			bool isArrived = (IsNavMeshAgentArrived() && m_runQueue.Count <= 0 && m_traceRelayStep == TraceRelayStep.None);
 			// The robot waits PatrolWaitTime seconds at each arrival. An interrupted destination
@@ -850,6 +832,25 @@
 	//=============================
 	//Private
 	//=============================
+	/// <summary>
+	/// Applies this frame's avoidance radius, avoidance priority and rotation control to the agent.
+	/// While moving, the radius switches at once and the agent turns the robot. While standing, the
+	/// radius fades toward RadiusOnWait and the agent leaves the rotation alone. Call it at most
+	/// once per frame, because every standing call advances the fade by one step.
+	/// </summary>
+	private void UpdateAgentAvoidance(bool _isMoving)
+	{
+		if (_isMoving) {
+			NavMeshAgent.radius = m_radiusOnMove;
+			NavMeshAgent.avoidancePriority = m_navMeshPrio;
+			NavMeshAgent.updateRotation = true;		// m_AI.updateRotation
+		} else {
+			NavMeshAgent.radius = Mathf.Lerp(NavMeshAgent.radius, RadiusOnWait, RadiusOnMoveFadeSpeed);
+			NavMeshAgent.avoidancePriority = NavMeshPriority;
+			NavMeshAgent.updateRotation = false;		// m_AI.updateRotation
+		}
+	}
+	
 	private void RunUpdate()
 	{
 		bool _doAfterArrive = false;
